Every instance wrapper in the client's method bindings repeats the same dispatch code. Each one writes out the Java method name and its full JNI signature two or three times: in the attribute, in the cached lookup on class_ref, and again in the nonvirtual lookup on ThresholdClass. Some also carry empty try/finally blocks. Adding or fixing a wrapper means keeping those copies identical by hand. One mismatch would send a managed subclass's base call to a different Java method than a plain call. Rework the wrappers so each call names its method and signature once, with no change to what callers see.

Today the four instance wrappers (Attach, AuthorizeClient, DestroyNativeObj, UpdateConfig) are copies of one pattern. Each checks its static method-ID field against IntPtr.Zero and resolves the ID with JNIEnv.GetMethodID on class_ref when it is zero. It then compares GetType () with ThresholdType. If they match, it calls JNIEnv.CallVoidMethod with the cached ID. If not, it calls JNIEnv.CallNonvirtualVoidMethod through ThresholdClass, using an ID it looks up on the spot with a second GetMethodID call. Inside one wrapper, that second call spells the method name and the signature again.

So every wrapper writes the signature in three places: the Register attribute, the class_ref lookup and the ThresholdClass lookup. The comment on DestroyNativeObj already warns that changing its parameter type means changing more than one signature string. Nothing ties these copies together. Suppose a typo lands in only the nonvirtual lookup. The exact-type path still works, and only a managed subclass calling base would fail, with a NoSuchMethodError or a call to the wrong overload. That is the path least likely to be exercised. Three of the wrappers also wrap their call in a try with an empty finally, which adds nothing.

The code suggests the fix. The dispatch is identical everywhere except for the ID field, the name, the signature and the arguments, so it belongs in one private helper. I will call it InvokeVoid. It takes the ID field by ref, the Java name, the JNI signature and the JValue arguments as params. It resolves the ID on class_ref on first use, stores it back through the ref, and runs the same ThresholdType comparison with the same two JNIEnv calls. Both the cached lookup and the nonvirtual lookup then read the same name and signature arguments, so they cannot diverge. Each wrapper's dispatch shrinks to one call that names its method once, apart from the Register attribute.

I considered going further and turning every name and signature into a const string shared with the Register attribute, which would leave a single copy. I am leaving that alone. The attribute is the record the Java side registers against, and keeping it literal makes the binding easy to read and compare. The real hazard is a mismatch between the two runtime lookups, and the helper removes it. I also considered caching the ThresholdClass ID, but that changes behaviour on a path this task does not need to touch. The helper keeps resolving it on every nonvirtual call, exactly as the wrappers do now.

Passing the field by ref works because the existing code assigns these fields directly. They are therefore writable and probably static IntPtr fields declared with the rest of the class. A ref to a static field is legal C#, and the helper writes the resolved ID into the same field each wrapper used before. The caching is per method, exactly as before. JNIEnv.CallVoidMethod and JNIEnv.CallNonvirtualVoidMethod both have params JValue[] overloads, so the helper forwards the argument array unchanged. It calls only what the file already calls.

AuthorizeClient still needs its local-reference handling. It creates native_p0 with JNIEnv.NewString and must release it with JNIEnv.DeleteLocalRef whether or not the call throws, so its try/finally stays around the helper call. One detail changes order: the string is now created before the ID is resolved, because resolution moves into the helper. If GetMethodID throws, the finally still deletes the reference, so nothing leaks. The empty try/finally blocks in Attach, DestroyNativeObj and UpdateConfig have no effect and go away.

As an example, take UpdateConfig (listener) on an object whose type is exactly ThresholdType. Today the first call finds id_updateConfig_… at IntPtr.Zero and resolves "updateConfig" with its signature on class_ref. GetType () == ThresholdType is true, so it calls CallVoidMethod (Handle, id, new JValue (listener)). With the helper, the same field is filled from the same name and signature on class_ref, and the same CallVoidMethod runs with the same single JValue. A second call skips the lookup in both versions.

Now take a managed subclass that overrides AuthorizeClient and calls base with ("abc", listener). Today GetType () differs from ThresholdType, so the wrapper looks up "authorizeClient" with its signature on ThresholdClass and calls it nonvirtually with the string reference and the listener. With the helper, the same else branch runs with the name and signature the wrapper passed, and the arguments are the same two JValues. The caller sees the same behaviour.

Some comments need updating. The file header says each wrapper resolves and caches its own ID, so it should now describe the shared helper. The explanation of the nonvirtual branch moves from Attach onto the helper, since that is where the branch now lives. The DestroyNativeObj comment about "both signature strings" becomes a note that the signature appears in the attribute and in the one call. SetContext stays as it is. It is static, uses GetStaticMethodID and never dispatches on ThresholdType, so the helper does not fit it. The public and protected signatures, the Register attributes and the virtual modifiers are unchanged. The invoker's calls to the four wrappers and NorlaViaClient's derivation from this class therefore still compile and behave the same.

A test should check both dispatch paths for every wrapper. On an instance of the bound type, each method should reach the Java method once. On a managed subclass that overrides a wrapper and calls base, the Java implementation should run rather than the override recursing. AuthorizeClient also needs a case where the Java side throws: the exception must still propagate, and repeated calls must not build up local references.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code call the client's Java methods: one static setter that needs no instance, and
- * instance wrappers that take strings, listeners, plain objects or a long. Each wrapper resolves
- * its method ID on class_ref on first use and caches it. Instance calls dispatch virtually when
- * the object is exactly the bound type, and nonvirtually through ThresholdClass for a managed
+ * instance wrappers that take strings, listeners, plain objects or a long. The instance wrappers
+ * name each Java method and signature once and hand them to one shared helper, which resolves the
+ * method ID on class_ref on first use, caches it in the wrapper's field, and dispatches virtually
+ * when the object is exactly the bound type, and nonvirtually through ThresholdClass for a managed
  * subclass. Every call returns void, so the only results are any effects Java produces through the
  * listener arguments.
  */
@@ -25,36 +26,35 @@
 			JNIEnv.CallStaticVoidMethod (class_ref, id_setContext_Landroid_content_Context_, new JValue (p0));
 		}
 
+		// Runs one void instance method of the bound class. The ID is resolved on class_ref the
+		// first time and kept in the wrapper's field, and both lookups use the same name and
+		// signature. The nonvirtual branch keeps a managed subclass that overrides a wrapper and
+		// calls base from being dispatched back into its own override.
+		void InvokeVoid (ref IntPtr id, string name, string signature, params JValue[] args)
+		{
+			if (id == IntPtr.Zero)
+				id = JNIEnv.GetMethodID (class_ref, name, signature);
+			if (GetType () == ThresholdType)
+				JNIEnv.CallVoidMethod (Handle, id, args);
+			else
+				JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, name, signature), args);
+		}
+
 		[Register ("attach", "(Ljava/lang/Object;)V", "GetAttach_Ljava_lang_Object_Handler")]
 		protected virtual unsafe void Attach (global::Java.Lang.Object p0)
 		{
 			// Protected, so it is reachable only from subclasses. The argument can be any Java
 			// object, matching the java.lang.Object parameter.
-			if (id_attach_Ljava_lang_Object_ == IntPtr.Zero)
-				id_attach_Ljava_lang_Object_ = JNIEnv.GetMethodID (class_ref, "attach", "(Ljava/lang/Object;)V");
-			try {
-				// The nonvirtual branch keeps a managed subclass that overrides this method and
-				// calls base from being dispatched back into its own override.
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_attach_Ljava_lang_Object_, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "attach", "(Ljava/lang/Object;)V"), new JValue (p0));
-			} finally {
-			}
+			InvokeVoid (ref id_attach_Ljava_lang_Object_, "attach", "(Ljava/lang/Object;)V", new JValue (p0));
 		}
 		[Register ("authorizeClient", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V", "GetAuthorizeClient_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_Handler")]
 		public virtual unsafe void AuthorizeClient (string p0, global::Norlavia.INorlaViaSdkResultListener p1)
 		{
-			if (id_authorizeClient_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_authorizeClient_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "authorizeClient", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
 			// The managed string becomes a Java local reference here, and the finally block
-			// releases it whether or not the call throws.
+			// releases it whether or not the lookup or the call throws.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_authorizeClient_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (native_p0), new JValue (p1));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "authorizeClient", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V"), new JValue (native_p0), new JValue (p1));
+				InvokeVoid (ref id_authorizeClient_Ljava_lang_String_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "authorizeClient", "(Ljava/lang/String;Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V", new JValue (native_p0), new JValue (p1));
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
 			}
@@ -63,31 +63,15 @@
 		protected virtual unsafe void DestroyNativeObj (long p0)
 		{
 			// p0 is passed unchanged as a jlong, matching the J in the signature. Changing its
-			// type would also require changing both signature strings.
-			if (id_destroyNativeObj_J == IntPtr.Zero)
-				id_destroyNativeObj_J = JNIEnv.GetMethodID (class_ref, "destroyNativeObj", "(J)V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_destroyNativeObj_J, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "destroyNativeObj", "(J)V"), new JValue (p0));
-			} finally {
-			}
+			// type would also require changing the signature in the attribute and in this call.
+			InvokeVoid (ref id_destroyNativeObj_J, "destroyNativeObj", "(J)V", new JValue (p0));
 		}
 		[Register ("updateConfig", "(Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V", "GetUpdateConfig_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_Handler")]
 		public virtual unsafe void UpdateConfig (global::Norlavia.INorlaViaSdkResultListener p0)
 		{
-			// Same caching and dispatch as the other instance wrappers. The listener is passed as
-			// its Java reference.
-			if (id_updateConfig_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ == IntPtr.Zero)
-				id_updateConfig_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_ = JNIEnv.GetMethodID (class_ref, "updateConfig", "(Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V");
-			try {
-				if (GetType () == ThresholdType)
-					JNIEnv.CallVoidMethod (Handle, id_updateConfig_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, new JValue (p0));
-				else
-					JNIEnv.CallNonvirtualVoidMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "updateConfig", "(Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V"), new JValue (p0));
-			} finally {
-			}
+			// Same caching and dispatch as the other instance wrappers, through the shared helper.
+			// The listener is passed as its Java reference.
+			InvokeVoid (ref id_updateConfig_Lcom_norlavia_sdk_interfaces_norlaViaSdkResultListener_, "updateConfig", "(Lcom/norlavia/sdk/interfaces/norlaViaSdkResultListener;)V", new JValue (p0));
 		}
 	}
 }
